The commands that make report graph text larger or smaller are written out twice, once per direction. This applies to the resize of all text, the resize of the selected text, the error handling around both, and the all-text entries of the two context menus. A fix to one direction can easily miss the other, and the two would then behave differently without anyone noticing. Each of these behaviours should exist in one place for both directions. Menu entries and their order, ribbon button names, graph commands and error notifications must stay exactly as they are.

The font size code has two independent choices: larger or smaller, and selected text or all text. At present each direction has its own full copy of the logic. `SizeAllTextUp` and `SizeAllTextDown` are identical except that one calls `OnFontLarger` and the other calls `OnFontSmaller`. `OnFontLarger` and `OnFontSmaller` in turn differ only in the string given to `MenuItemWrapper` and the name given to `CommandHandlingException`.

This matters most in the all-text pair, because those methods carry state. They select all available text objects, set `SizeAllParts` on the X axis, run the resize, and then undo both in a `finally` block. If someone corrects that sequence in one copy only, sizing up and sizing down start to leave the graph in different states. The summary that explains the clean-up also stands only above `SizeAllTextUp`, so a reader of the other method gets no hint of it.

For the all-text pair I want one method, `SizeAllText`, which receives the handler that does the actual resize. An `EventHandler` parameter fits, because `OnFontLarger` and `OnFontSmaller` already have that signature and are already called with `this` and `EventArgs.Empty`. The call sites then read `SizeAllText(OnFontLarger)` and `SizeAllText(OnFontSmaller)`, which states the direction plainly.

I considered a boolean such as `larger` passed down through every level. It would need a conditional wherever the graph command or the reported name is chosen, and a call like `SizeAllText(true)` says little to a reader. Passing only the graph command string is also tempting, but the all-text path currently goes through the selected-text handler, including that handler's own `catch`. Passing the handler itself keeps that nesting without any extra work.

That nesting has a visible effect, so I want to be careful with it. Suppose the user picks the all-text larger entry in the context menu and `HandleCmd` throws. Today `OnFontLarger` catches the exception and reports it under `ReportCmdBtnSizeSelectedTextUp`, the `finally` block runs, and `OnFontLargerAll` sees no exception at all. With the shared methods the inner handler still catches first, so there is still one notification under that same name, not one under `ReportCmdBtnSizeTextUp`.

For the selected-text pair, the part that touches the graph becomes `SizeSelectedText`, which takes the graph command. It keeps both existing checks: `AnySelected` must be true, and the first selected object must not be null. Only then does it create the `MenuItemWrapper` and call `HandleCmd`. The existing remark that nothing happens without a selection belongs with this logic, so it moves there and now covers both directions.

The `try` and `catch` wrapper appears four times, once in each handler, and only the reported command name varies. I put it into `RunFontCommand`, which takes that name and an `Action`. It can be static, since `CommandHandlingException` is static too and the work arrives as a delegate. Each of the four handlers then becomes a single statement that pairs a reported name with an operation, which makes a mismatched pair easy to spot.

One asymmetry has to survive. `FontButtonPressed` calls the all-text resize directly, so an exception from selecting the text objects or from setting `SizeAllParts` leaves the method and reaches its caller. The context menu handlers catch the same exception and report it. For that reason `SizeAllText` must not catch anything itself, and the ribbon cases must call it rather than `OnFontLargerAll` or `OnFontSmallerAll`. Routing the ribbon through those handlers would look tidier, but it would change which exceptions escape.

There is a related edge case in the axis cast. If `AxisX1` does not implement `IAxisFont`, `ax1` is null, the assignment in the `try` block throws, and the reset in the `finally` block throws again before the selection is cleared. The shared method has exactly this behaviour too. I leave it alone, because handling that case would alter results, and my aim here is only to have one copy of the sequence. Any later decision about it then needs to be made only once.

Take the button name `ReportCmdBtnSizeTextDown` as an example. The present code moves focus to the graph and calls `SizeAllTextDown`, which selects all text, sets `SizeAllParts` to true and calls `OnFontSmaller`. That sends `FontSmaller` to the graph if anything is selected, after which `SizeAllParts` returns to false and the selection is cleared. With the new lines the switch calls `SizeAllText(OnFontSmaller)`, and the graph sees the same calls in the same order, with the same `FontSmaller` command.

For the selected text, take the context menu entry for larger text with nothing selected. Today `AnySelected` is false, so `OnFontLarger` returns without creating a command or a notification. In the new form `OnFontLarger` hands `SizeSelectedText("FontLarger")` to `RunFontCommand`, the same check is false, and again nothing happens. With one title selected, both forms send one `FontLarger` command.

The context menus repeat the same pairing on a smaller scale. `CreateContextMenus` adds the all-text larger and smaller entries to `ContextMenuSelected` and then again to `ContextMenuAll`, with the same resources and handlers. A small helper, `AddAllTextItems`, can add both to whichever menu it is given. Called after the two selected-text entries, it keeps the first menu at four entries in the present order, while the second menu keeps its two. Each menu still gets its own items, which is necessary because a `ToolStripItem` can belong to only one strip.

No caller needs to adapt. The report tab calls `FontButtonPressed` with the command of a menu item, and that signature stays the same, as do the four button names in the switch. `SizeAllTextUp` and `SizeAllTextDown` are private, so replacing them cannot break code outside the class. I leave the button names as literals, since each one sits next to the operation it belongs to and turning them into constants would not remove any logic.

A test should pin down the table of names and commands: for each of the four button names, which graph command is sent, and that `SizeAllParts` is true during an all-text resize and false afterwards. It should also make the graph command throw and check that one notification appears under the selected-text name and the selection is still cleared. Finally, it should make the text selection step throw and check that the ribbon path lets the exception through while the menu path reports it. The graph control probably needs a substitute for this, so checking the menus by hand in both directions is a reasonable minimum.

@@ -185,13 +185,17 @@
             ContextMenuSelected = new ContextMenuStrip();
             ContextMenuSelected.Items.Add(Resources.ReportGraphFontLarger, null, OnFontLarger);
             ContextMenuSelected.Items.Add(Resources.ReportGraphFontSmaller, null, OnFontSmaller);
-            ContextMenuSelected.Items.Add(Resources.ReportGraphFontLargerAll, null, OnFontLargerAll);
-            ContextMenuSelected.Items.Add(Resources.ReportGraphFontSmallerAll, null, OnFontSmallerAll);
+            AddAllTextItems(ContextMenuSelected);
             
             // General context Menu
             ContextMenuAll = new ContextMenuStrip();
-            ContextMenuAll.Items.Add(Resources.ReportGraphFontLargerAll, null, OnFontLargerAll);
-            ContextMenuAll.Items.Add(Resources.ReportGraphFontSmallerAll, null, OnFontSmallerAll);
+            AddAllTextItems(ContextMenuAll);
+        }
+
+        private void AddAllTextItems(ContextMenuStrip menu)
+        {
+            menu.Items.Add(Resources.ReportGraphFontLargerAll, null, OnFontLargerAll);
+            menu.Items.Add(Resources.ReportGraphFontSmallerAll, null, OnFontSmallerAll);
         }
 
         //Use as much of the information as we can before having to resort to the GraphEditHandler.
@@ -380,10 +384,10 @@
             switch (buttonName)
             {
                 case "ReportCmdBtnSizeTextUp":
-                    SizeAllTextUp();
+                    SizeAllText(OnFontLarger);
                     break;
                 case "ReportCmdBtnSizeTextDown":
-                    SizeAllTextDown();
+                    SizeAllText(OnFontSmaller);
                     break;
                 case "ReportCmdBtnSizeSelectedTextUp":
                     OnFontLarger(this, EventArgs.Empty);
@@ -398,30 +402,15 @@
         /// SizeAllParts is reset and the selection cleared even when the resize throws, so the
         /// sizing mode never outlasts this call.
         /// </summary>
-        private void SizeAllTextUp()
+        /// <param name="sizeSelectedText">The handler that sizes the current selection up or down.</param>
+        private void SizeAllText(EventHandler sizeSelectedText)
         {
             Graph.Selection.SelectAllAvailableTextObjects();
             var ax1 = Graph.AxisX1 as IAxisFont;
             try
             {
                 ax1.SizeAllParts = true;
-                OnFontLarger(this, EventArgs.Empty);
-            }
-            finally
-            {
-                ax1.SizeAllParts = false;
-                Graph.Selection.ClearSelectedObjects(true, false);
-            }
-        }
-
-        private void SizeAllTextDown()
-        {
-            Graph.Selection.SelectAllAvailableTextObjects();
-            var ax1 = Graph.AxisX1 as IAxisFont;
-            try
-            {
-                ax1.SizeAllParts = true;
-                OnFontSmaller(this, EventArgs.Empty);
+                sizeSelectedText(this, EventArgs.Empty);
             }
             finally
             {
@@ -511,33 +500,37 @@
 
         private void OnFontLarger(object sender, EventArgs e)
         {
+            RunFontCommand("ReportCmdBtnSizeSelectedTextUp", () => SizeSelectedText("FontLarger"));
+        }
+
+        private void OnFontLargerAll(object sender, EventArgs e)
+        {
+            RunFontCommand("ReportCmdBtnSizeTextUp", () => SizeAllText(OnFontLarger));
+        }
+
+        /// <summary>
+        /// The command acts on the current selection, which the graph control handles;
+        /// nothing happens when nothing is selected.
+        /// </summary>
+        private void SizeSelectedText(string graphCommand)
+        {
+            if (Graph.Selection.AnySelected)
+            {
+                var selection = Graph.Selection[0];
+                if (selection != null)
+                    Graph.HandleCmd(new MenuItemWrapper(graphCommand));
+            }
+        }
+
+        private static void RunFontCommand(string command, Action action)
+        {
             try
             {
-                // The command acts on the current selection, which the graph control handles;
-                // nothing happens when nothing is selected.
-                if (Graph.Selection.AnySelected)
-                {
-                    var selection = Graph.Selection[0];
-                    if (selection != null)
-                        Graph.HandleCmd(new MenuItemWrapper("FontLarger"));
-
-                }
-            }
-            catch(Exception ex)
-            {
-                CommandHandlingException("ReportCmdBtnSizeSelectedTextUp", ex);
-            }
-        }
-
-        private void OnFontLargerAll(object sender, EventArgs e)
-        {
-            try
-            {
-                SizeAllTextUp();
+                action();
             }
             catch (Exception ex)
             {
-                CommandHandlingException("ReportCmdBtnSizeTextUp", ex);
+                CommandHandlingException(command, ex);
             }
         }
 
@@ -549,31 +542,12 @@
 
         private void OnFontSmallerAll(object sender, EventArgs e)
         {
-            try
-            {
-                SizeAllTextDown();
-            }
-            catch (Exception ex)
-            {
-                CommandHandlingException("ReportCmdBtnSizeTextDown", ex);
-            }
+            RunFontCommand("ReportCmdBtnSizeTextDown", () => SizeAllText(OnFontSmaller));
         }
 
         private void OnFontSmaller(object sender, EventArgs e)
         {
-            try
-            {
-                if (Graph.Selection.AnySelected)
-                {
-                    var selection = Graph.Selection[0];
-                    if (selection != null)
-                        Graph.HandleCmd(new MenuItemWrapper("FontSmaller"));
-                }
-            }
-            catch (Exception ex)
-            {
-                CommandHandlingException("ReportCmdBtnSizeSelectedTextDown", ex);
-            }
+            RunFontCommand("ReportCmdBtnSizeSelectedTextDown", () => SizeSelectedText("FontSmaller"));
         }
 
 
